Each refresh of the data source window wipes the previous output, so nobody can tell which device values moved since the last look without remembering the old text. That makes the window a poor aid for spotting a live or stuck sensor.

From the second refresh on, show per device what differs from the refresh just before: mark changed values with their former value, mark new keys, list keys that have disappeared, and finish with the totals. A device that was not fully printed in the preceding refresh should look as it does today. Support both languages.

Refersh starts with Clear, and each device then gets a banner and one line per pair in the form key=a,value=1. Nothing remembers what stood there a moment earlier. The window is a snapshot viewer, yet the question someone brings to a refresh button on sensor data is usually what has moved. Today the answer depends on the reader's memory of text that has just been wiped.

The need, then, is a baseline. The old text itself is a tempting one, since it sits in the text box until Clear runs, but parsing it back is fragile: a value may contain a comma, an equals sign or a line break, and the banner depends on the language. Keeping the pairs as data is simpler and exact. Holding on to the DeviceData reference would not do either, because if a device updates that dictionary in place, the old and new sides would be the same object and nothing would ever differ. The pairs have to be copied.

I keep two maps from device to its copied pairs: previousData for the refresh before, currentData for the one being printed. At the start of Refersh the current map becomes the previous one and a fresh map takes its place. Devices that leave the list drop out by themselves after a further refresh, so there is no separate cleanup and the window does not cling to old devices for its lifetime.

The swap sits ahead of the checks on the list, right after Clear. If it sat just before the loop, a refresh with an empty list would leave an older baseline in place, and the totals line would say "Since last refresh" while comparing with something earlier. With the swap at the top the wording stays true. The price is that a refresh that prints no devices resets the comparison, so the one after it carries no marks. I accept that, because the rule is then easy to state.

The map is keyed by the DeviceModel object, not by DeviceName. Two devices of the same kind may well share a name, and a name key would then compare one device with the other and report changes that never happened. The object key relies on the same DeviceModel instances being supplied from one refresh to the next, which is probably so for connected devices but still has to be checked. If fresh instances arrive each time, the result is plain output without marks, not wrong marks. The same holds if DeviceModel defines equality over fields that change.

SetDeviceModelList needs no change. I considered clearing the baseline when a new list arrives, but a host may hand over the list before every refresh, and clearing there would defeat the feature. Keying by device already handles a list with different members: a device absent from the preceding refresh simply has no baseline.

Take a device whose data is a=1, b=2 on the first refresh and a=1, b=3, c=9 on the second. Under the present lines the second refresh prints key=a,value=1 then key=b,value=3 then key=c,value=9, with no hint that two of them are news. Under the new lines, with English text, the first line is the same, the second reads key=b,value=3 followed by "    <<< changed, was: 2", and the third ends in "    <<< new". A closing line then says "Since last refresh: 1 changed, 1 new, 0 removed".

If the third refresh then finds only a=1, the present lines print that one pair and b and c vanish silently. The new lines print key=a,value=1 unmarked, then key=b with "    <<< removed, was: 3" and key=c with "    <<< removed, was: 9", and the totals are 0 changed, 0 new, 2 removed. A vanished key is arguably the most interesting case, because the absence of a line is the hardest thing to notice by eye. The totals line also appears when everything is zero, since knowing that nothing moved is an answer too.

The loop in Refersh swallows an exception from one device so that the others still print, and leaves whatever lines were already written. That matters for the baseline. If half-read pairs were stored, the next refresh would call the unread keys new. So the copy goes into currentData only after the whole device has been printed. A device that fails therefore has no baseline next time and comes out plain. I spell this out in the comment beside the catch, since the effect is not obvious from there.

I fill the copy inside the existing loop instead of copying the dictionary up front. That way the pairs remembered are those that were printed, even if the device updates in the middle, and a device with no dictionary still fails at dic.Count just after its banner, as it does now. Existing output keeps its shape: the key and value part of each line is unchanged and the mark comes after it. The signatures of AppendDeviceData and AppendLine stay, and other code that uses the window opens it through SetDeviceModelList and Refersh, which keep theirs as well.

The new wording goes into Lang fields beside the existing ones, in Chinese and English, with string.Format filling the slots as the device banner already does. Former values are passed as arguments and never become part of the format text, so a value with braces in it is harmless. A null value compares cleanly with the string operator and prints as nothing, the same way the concatenation treats it now. The additional lines go through AppendLine, which rebuilds the text on each call; a few more lines per device should not matter at this scale.

A test should pin down the first refresh having no marks and no totals, then the changed, new and removed cases with the values above. It should mutate the same dictionary instance between refreshes, because that is what catches a baseline held by reference. Two devices with the same name must not be mixed up. A device that throws partway should print plainly on the following refresh, and a refresh over an empty list should reset the comparison.

@@ -1,7 +1,9 @@
 /*
  * Prints each device's name and DeviceData key/value pairs into a text box on demand.
  * SetDeviceModelList supplies the list. Refersh, which the refresh button also runs, clears the
- * output, stamps the time and appends one block per device.
+ * output, stamps the time and appends one block per device. A device that was also printed by the
+ * refresh before is compared with it: changed and new pairs are marked, keys that are gone are
+ * listed, and the totals close the block.
  */
 using Melvolin.Framework.Core.Modular.Language;
 using Melvolin.Framework.Core.Modular.Language.Emuns;
@@ -22,11 +24,20 @@
     {
         List<DeviceModel> DeviceModelList { get; set; }
 
+        // Copies of the pairs printed by the refresh before and by the latest one. They are copies
+        // because a device may update its DeviceData dictionary in place.
+        private Dictionary<DeviceModel, Dictionary<string, string>> previousData = new Dictionary<DeviceModel, Dictionary<string, string>>();
+        private Dictionary<DeviceModel, Dictionary<string, string>> currentData = new Dictionary<DeviceModel, Dictionary<string, string>>();
+
         //切换语言支持
         private Lang RefreshTimeTips = new Lang { ZHCN = "刷新时间：", EN = "Refresh time:" };
         private Lang RefreshFailedTips = new Lang { ZHCN = "刷新失败,请稍后打开数据源窗口", EN = "Refresh failed. Please open the data source window later" };
         private Lang DeviceNotOpenTips = new Lang { ZHCN = "未打开设备", EN = "Device not open" };
         private Lang DeviceNameTips = new Lang { ZHCN = "======设备名称:{0}======", EN = "======Device name: {0}======" };
+        private Lang ChangedTips = new Lang { ZHCN = "    <<< 已变化,上次值:{0}", EN = "    <<< changed, was: {0}" };
+        private Lang NewKeyTips = new Lang { ZHCN = "    <<< 新增", EN = "    <<< new" };
+        private Lang RemovedTips = new Lang { ZHCN = "    <<< 已移除,上次值:{0}", EN = "    <<< removed, was: {0}" };
+        private Lang ChangeSummaryTips = new Lang { ZHCN = "与上次刷新相比:变化{0},新增{1},移除{2}", EN = "Since last refresh: {0} changed, {1} new, {2} removed" };
 
         public DataSourceWindow()
         {
@@ -41,6 +52,10 @@
         public void Refersh()
         {
             Clear();
+            // Done before the list is checked, so the comparison is always with the refresh just
+            // before this one, even if that one printed no device.
+            previousData = currentData;
+            currentData = new Dictionary<DeviceModel, Dictionary<string, string>>();
             // The HH:mm:ss.fff format puts a time such as 14:05:09.123 after the label.
             RefreshTime.Content = RefreshTimeTips.ToString() + DateTime.Now.ToString("HH:mm:ss.fff");
             if (DeviceModelList == null)
@@ -62,7 +77,8 @@
                 try
                 {
                     // Errors for one device are swallowed so the remaining devices still print;
-                    // lines already written for that device stay in the output.
+                    // lines already written for that device stay in the output. Its pairs are not
+                    // remembered, so the next refresh prints it without marks.
                     AppendDeviceData(deviceModel);
                 }
                 catch (Exception)
@@ -76,17 +92,59 @@
             // The device name fills the {0} slot in the banner.
             AppendLine(string.Format(DeviceNameTips.ToString(), deviceModel.DeviceName));
             Dictionary<string, string> dic = deviceModel.DeviceData;
+            // previous stays null for a device that the refresh before did not fully print.
+            Dictionary<string, string> previous;
+            previousData.TryGetValue(deviceModel, out previous);
+            Dictionary<string, string> current = new Dictionary<string, string>();
             for (int i = 0; i < dic.Count; i++)
             {
                 var element = dic.ElementAt(i);
-                // Each pair becomes one line, for example key=a,value=1.
-                AppendLine("key=" + element.Key + ",value=" + element.Value);
+                // Each pair becomes one line, for example key=a,value=1, followed by a mark if the
+                // pair is new or its value has changed.
+                AppendLine("key=" + element.Key + ",value=" + element.Value + GetChangeMark(previous, element.Key, element.Value));
+                current[element.Key] = element.Value;
             }
+            if (previous != null)
+            {
+                AppendChangeSummary(previous, current);
+            }
+            // Stored only now, so that a device that fails halfway leaves no partial copy behind.
+            currentData[deviceModel] = current;
             // AppendLine adds its own line break, so this leaves a blank line between devices.
             AppendLine("\r\n");
         }
       
      
+        private string GetChangeMark(Dictionary<string, string> previous, string key, string value)
+        {
+            if (previous == null)
+            {
+                return "";
+            }
+            string oldValue;
+            if (!previous.TryGetValue(key, out oldValue))
+            {
+                return NewKeyTips.ToString();
+            }
+            return oldValue == value ? "" : string.Format(ChangedTips.ToString(), oldValue);
+        }
+
+        private void AppendChangeSummary(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            int removed = 0;
+            foreach (var element in previous)
+            {
+                if (!current.ContainsKey(element.Key))
+                {
+                    AppendLine("key=" + element.Key + string.Format(RemovedTips.ToString(), element.Value));
+                    removed++;
+                }
+            }
+            int added = current.Count(p => !previous.ContainsKey(p.Key));
+            int changed = current.Count(p => previous.ContainsKey(p.Key) && previous[p.Key] != p.Value);
+            AppendLine(string.Format(ChangeSummaryTips.ToString(), changed, added, removed));
+        }
+
         internal void AppendLine(Object msg)
         {
             // Rebuilds the whole text on each call; string concatenation converts msg with
